The phase sequence panel arranges its sites as if every network site were drawn, although sites without the selected sequence are skipped. They still influence how rows are split and how wide a panel gets. A CCG with a single site shows no site at all, a site whose sequence has fewer phases than the selected one makes the refresh throw, and equally spaced sites can exceed the three-row limit. Rows and panel width should follow only the sites drawn, a lone site should appear, a site lacking a phase should be left out of that phase's panel, and the row limit should hold.

The trouble starts with the order of two decisions. The loop over rows takes its input from ClusterSitesHorizontally applied to all of CCG.SortedNetworkSites, and only inside a row does the code ask whether a site has a sequence at the selected position in this CCG. By then the rows are fixed, so a site that is about to be skipped has already influenced where they were split.

The leftovers of that order show further down. The column span of the header texts uses column.Count(), and so does maxColumns, yet both count the skipped sites. The existing comments admit as much. A row in which nobody has the sequence still goes through the outer loop as well, and it probably reserves height in the finished panel too, although that depends on the row counting at the end of the loop.

Take three sites at LayoutY 0, 150 and 300, where the middle one does not have the selected sequence. Today the gaps are 150 and 150, neither reaches 220, and all three land in one row. Two are drawn, but maxColumns becomes 3, so the panel is one cell too wide. If the middle site is left out first, the single gap is 300, which qualifies, and the two drawn sites get a row each with maxColumns at 1. That is a visible change in arrangement, and it is the right one, because the two sites really are 300 apart with nothing drawn between them.

The second weakness is the phase lookup. ElementAt(phaseIndex) runs on the site's own sequence, while phaseIndex comes from the loop over the selected sequence's phases. If the selected sequence has four phases and a site's matching sequence has three, phaseIndex 3 makes ElementAt throw an out-of-range exception, and the whole refresh ends there. The Any check does not help, since it only establishes that a sequence exists and says nothing about its length.

I want both questions answered before any drawing starts. A new GetSiteRowsForPhase takes the selected sequence and the phase index and returns finished rows that hold only sites with something to draw. It relies on a small CountPhases, which gives the number of phases in the site's matching sequence, or zero when there is none. The drawing loop then needs no skip, and column.Count() means what its users assume.

There is a choice in where the phase test goes. Clustering separately for each phase over just the sites that have it would be shorter, but a site could then change rows from one phase panel to the next merely because another site runs out of phases. Someone reading down the panels compares the same site phase by phase, so I cluster over every site that takes part in the sequence and only afterwards drop the ones too short for the phase at hand. A row that ends up with no sites is dropped as well, so rows below it move up in that one panel.

I also considered leaving an empty cell for a site that lacks the phase. The present code already treats a site without the sequence by leaving it out, not by marking its place, and a blank cell would raise the question of what to write in it. Leaving the site out follows the existing behaviour and keeps the first drawn site at the top left, which is probably where the visible phase name and markers come from.

Filtering first makes the guard in ClusterSitesHorizontally matter much more. It returns nothing for fewer than two sites, so a CCG with one site gets no row today. Once filtering comes first, a larger network in which only one site has the sequence would fall into the same hole, though that site is drawn today. So the guard has to narrow to the case of no sites at all. With one site the gap array has length zero, no split is found, and the site forms a row by itself. The guard cannot disappear entirely, because with no sites the array length would be minus one.

While the rows are being reconsidered, the limit itself deserves attention. The method keeps the maxClusters - 1 largest gaps by value and then selects every index whose gap equals one of them. Four sites at LayoutY 0, 300, 600 and 900 give gaps of 300, 300 and 300. With a limit of 3, two values of 300 are kept, but all three indices match, so the result is four rows. Evenly spaced sites are hardly exotic in a layout, and the parameter is documented as a maximum.

The cure is to carry each gap together with its index from the start, filter on 220, order by size, take maxClusters - 1 and keep the indices. For the same four sites that leaves indices 0 and 1, so the rows hold the site at 0, the site at 300, and the pair at 600 and 900. OrderByDescending is a stable sort, which means that among equal gaps the upper ones win, and the outcome does not vary between refreshes.

After that selection the indices come out in order of gap size, so they have to be sorted ascending again. The rows are cut from the top downwards, and an index out of order would repeat sites. The example in the existing comment, LayoutY 0, 50, 400, 450 and 900, shows the point: the gaps are 50, 350, 50 and 450, the largest comes first at index 3, then 350 at index 1, and sorting gives 1 and 3, exactly what the old matching by value gives for these distinct gaps.

When no gaps are tied and every site has the full sequence, nothing moves. The threshold stays at 220, the limit passed in is still 3, and sites within a row keep the order that clustering gives them, because filtering a row preserves order. The read that fetches the phase itself also stays as it is; its two lookups simply can no longer come up empty, since CountPhases uses the same condition on Position and NetworkCCG.

There is a small cost. Each site's sequence is looked up a couple more times per phase. CountPhases scans the site's sequences, and the counting probably walks the sorted phases, but both collections should be short, so I prefer the plain form to carrying sequence objects alongside the sites. Several comments also stop being true, namely those about the skip, the span and maxColumns, and they need to say what holds afterwards.

Tests should pin down the row contents above all. The 0, 300, 600, 900 layout should give exactly three rows, the 0, 150, 300 layout with the middle site absent should give two rows of one, and a single site should give one row. For the short sequence, a site with three phases against a selected sequence of four should appear in the first three panels and be missing from the fourth, with the other sites unaffected. A layout with distinct gaps and complete sites is the control that must come out as it does now.

@@ -176,7 +176,7 @@
             };
 
             // Iterate the clustered sites into rows and columns
-            foreach (var column in ClusterSitesHorizontally(CCG.SortedNetworkSites, 3))
+            foreach (var column in GetSiteRowsForPhase(currentSequence, phaseIndex))
             {
                 // Column counter
                 var columnIndex = 0;
@@ -196,15 +196,10 @@
                 
                 foreach (var networkSite in column)
                 {
-                    // Skip network sites without a matching sequence in this CCG.
-                    if (!networkSite.Site.Sequences.Any(s => s.Position == currentSequence.Position && s.NetworkCCG == CCG))
-                        continue;
-
                     columnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                    // The Any check above means FirstOrDefault finds a sequence here. ElementAt
-                    // requires that sequence to have at least phaseIndex + 1 phases; otherwise it
-                    // throws.
+                    // The rows hold only sites whose matching sequence has at least phaseIndex + 1
+                    // phases, so both FirstOrDefault and ElementAt find their item here.
                     var phase = networkSite.Site.Sequences.FirstOrDefault(s => s.Position == currentSequence.Position && s.NetworkCCG == CCG).SortedPhases.ElementAt(phaseIndex);
 
                     FrameworkElement phaseDisplay;
@@ -345,8 +340,7 @@
                     Grid.SetRow(phaseVariableTextBlock, 0);
                     Grid.SetRow(phaseReferenceTextBlock, 0);
 
-                    // The span uses the full row size, counting sites skipped for having no
-                    // matching sequence.
+                    // The span uses the row size, which counts only the sites drawn.
                     Grid.SetColumnSpan(phaseNameTextBlock, column.Count());
                     Grid.SetColumnSpan(phaseVariableTextBlock, column.Count());
                     Grid.SetColumnSpan(phaseReferenceTextBlock, column.Count());
@@ -360,8 +354,8 @@
                     columns.Children.Add(phaseReferenceTextBlock);
 
                     columnIndex++;
-                    // Only rows with at least one shown site update maxColumns, and then with the
-                    // row's full site count.
+                    // Every site of a row is drawn, so maxColumns ends up as the size of the widest
+                    // drawn row.
                     maxColumns = Math.Max(maxColumns, column.Count());
                 }
 
@@ -396,6 +390,39 @@
     #endregion
 
     /// <summary>
+    /// Arrange the network sites that have a given phase of a sequence into the rows of the phase's panel.
+    /// </summary>
+    /// <param name="sequence">The sequence whose phases are displayed</param>
+    /// <param name="phaseIndex">The index of the phase among the sorted phases of the sequence</param>
+    /// <returns>The rows from top to bottom, each holding at least one site</returns>
+    private List<List<NetworkSite>> GetSiteRowsForPhase(Sequence sequence, int phaseIndex)
+    {
+        // The rows are split over all sites that take part in the sequence, whatever the phase, so
+        // that a site missing from one phase does not regroup the others in that panel.
+        var sequenceSites = CCG.SortedNetworkSites.Where(ns => CountPhases(ns, sequence) > 0).ToList();
+
+        // A site whose sequence is too short for this phase is left out, and so is a row that has no
+        // sites left.
+        return ClusterSitesHorizontally(sequenceSites, 3)
+            .Select(siteRow => siteRow.Where(ns => CountPhases(ns, sequence) > phaseIndex).ToList())
+            .Where(siteRow => siteRow.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Count the phases in a network site's version of a sequence of the current CCG.
+    /// </summary>
+    /// <param name="networkSite">The network site to look in</param>
+    /// <param name="sequence">The sequence whose position is matched</param>
+    /// <returns>The number of phases, or zero if the site has no matching sequence</returns>
+    private int CountPhases(NetworkSite networkSite, Sequence sequence)
+    {
+        var siteSequence = networkSite.Site.Sequences.FirstOrDefault(s => s.Position == sequence.Position && s.NetworkCCG == CCG);
+
+        return siteSequence is null ? 0 : siteSequence.SortedPhases.Count();
+    }
+
+    /// <summary>
     /// Separate a network's sites into rows based on the gaps between their y-axis positions, then order the
     /// sites of each row by their x-axis positions.
     /// </summary>
@@ -404,10 +431,11 @@
     /// <returns></returns>
     private IEnumerable<IEnumerable<NetworkSite>> ClusterSitesHorizontally(IEnumerable<NetworkSite> networkSites, int maxClusters)
     {
-        // edge-case - if there's less than two sites, there are no clusters to return
-        if (networkSites.Count() < 2)
-        {
-            // With zero or one site nothing is yielded, so Refresh builds no site rows.
+        // edge-case - without sites there are no clusters to return. A single site has no gaps and
+        // forms one row by itself.
+        if (!networkSites.Any())
+        {
+            // Leaving here also keeps the gap array below from getting a negative length.
             yield break;
         }
 
@@ -421,21 +449,18 @@
             layoutInterval[i] = orderedSites[i + 1].LayoutY - orderedSites[i].LayoutY;
         }
 
-        // Keeps at most maxClusters - 1 gaps of 220 or more, largest first. For example, Y values
-        // 0, 50, 400, 450, 900 give gaps 50, 350, 50, 450, and with maxClusters 3 this keeps 450
-        // and 350.
-        var largestGaps = layoutInterval
-            .Where(g => g >= 220) // the sites need to be at least 220 pixels apart for horizontal separation.
-            .OrderByDescending(g => g)
-            .Take(maxClusters - 1)
-            .ToArray();
-
-        // Matches gaps by value, so every gap equal to a kept value becomes a split; tied gaps can
-        // give more rows than maxClusters. In the example, indices 1 and 3 are selected.
+        // Keeps the indices of at most maxClusters - 1 gaps of 220 or more, largest first. For
+        // example, Y values 0, 50, 400, 450, 900 give gaps 50, 350, 50, 450, and with maxClusters 3
+        // this keeps 450 and 350, so indices 1 and 3 are selected. Each gap counts on its own, so
+        // tied gaps cannot give more rows than maxClusters; the upper ones are preferred. The
+        // indices are sorted again because the rows are cut from top to bottom.
         var layoutIntervalClusterSplits = layoutInterval
             .Select((g, i) => new { g, i })
-            .Where(gi => largestGaps.Contains(gi.g))
+            .Where(gi => gi.g >= 220) // the sites need to be at least 220 pixels apart for horizontal separation.
+            .OrderByDescending(gi => gi.g)
+            .Take(maxClusters - 1)
             .Select(gi => gi.i)
+            .OrderBy(i => i)
             .ToArray();
 
         var offset = 0;
